The settings menu has no way to put its panels back to where they started. Once toggles and sliders on the graphics, audio or gameplay panel have been clicked, the only way back is to click each control again. Each panel should get a reset button that returns its toggles and sliders to the values the menu was built with: "ResetGraphics", "ResetAudio" and "ResetGameplay". A "ResetAll" button beside the tabs should do all three at once. Settings scripts should hear only about controls whose value actually changes. The AA and texture choice groups are out of scope, because the menu does not know their starting choice.

The builder lays out three panels under the "MenuPanels" page: graphics, audio and gameplay. Each is filled by the Toggle and Slider helpers. A toggle is made with an explicit starting state (the `on` argument, true only for the sound and music toggles) and wired to a label plus the handler its settings script offers. A slider starts at whatever `s.value` is when it is created, and gets five click buttons that set `s.value` to points across its range. Nothing in the menu remembers those starting values. Once a toggle is flipped or a slider is clicked, the only way back is to click the same controls again and know what they were.

That is the gap. A settings menu usually offers a way back to defaults, and a menu driven by named button clicks needs one button per panel that does it in one go. So each panel should end with a reset button, and the panels' page should carry one that resets all three.

The first question is where the "default" comes from. I could write a second table of defaults beside each Toggle and Slider call. That would duplicate the `on` arguments and the slider starting values, and the two would drift apart. The builder has already put every control into its starting state by the time a panel's last Toggle or Slider line has run. The simplest source of truth is therefore to read the panel's controls back at that moment and keep their values. A helper `Defaults(name, panel)` does exactly that. It collects the panel's Toggles and Sliders, copies `isOn` and `value` into arrays, builds the reset action and puts it on a button through `Btn`, so the button gets its name label like every other.

`Defaults` also returns the action. That way "ResetAll" can call the three panel resets without looking the buttons up again.

Collecting the controls has one trap. The audio and gameplay panels are created inactive, through `Ui<RectTransform>("AudioPanel", pages, false)` and its gameplay twin. A plain `GetComponentsInChildren<Toggle>()` would skip everything under an inactive object, so those two panels would get reset buttons that do nothing. Passing `true` for includeInactive is required, and I use it for both the toggles and the sliders.

The lookup must also not pick up the wrong things. Under the graphics panel sit the AA group (missions only) and the texture group, whose choices are plain Buttons. Those are neither Toggles nor Sliders, so they are ignored. Each toggle also carries an extra Button for its click, and each slider has five Buttons as children. None of these are Toggles or Sliders either. The lookup therefore finds exactly the controls made by the Toggle and Slider helpers on that panel.

Timing matters. The capture has to happen after the last control of a panel is built. For graphics that is right after the camera shake slider; for audio, after the music toggle; for gameplay, after the display size slider. Those are the three places the calls go. "ResetAll" goes after the gameplay reset, because it needs all three actions. It sits on `pages`, the same parent as the tabs and the "Back" slide button, so it can be reached whichever panel is showing.

How does restoring behave? Setting `Toggle.isOn` or `Slider.value` in Unity only raises `onValueChanged` when the value actually changes. So a reset calls the settings handlers only for controls that had moved. Controls still at their built value stay quiet. That is what I want: a reset should not replay every setter. The label listeners are on the same event, so the "[x]"/"[ ]" marks and the "Name: value" texts follow along without extra work.

An example with the audio panel. At build, SoundToggle is on and its label reads "[x] Sound". The user clicks it: isOn becomes false, the label becomes "[ ] Sound", and `SoundToggle.SoundT(false)` is called. Today that state persists until the toggle is clicked again. With the change, a click on "ResetAudio" sets isOn back to true. The label returns to "[x] Sound" and `SoundT(true)` is called, while MusicToggle, still on, hears nothing.

A second example with a slider. A click on "MasterVolume 0.5" sets the master slider to 0.5 and calls `ChangeMasterVolumn(0.5)`. A later "ResetAudio" sets it back to whatever `s.value` held when the panel was built, the same number its label showed then. The volume handler is called with that value.

What counts as a default needs stating honestly. It is the value each control holds when the builder finishes the panel, not a stored preference. If a settings script probably loads a saved value into its control later, in its own Start, the reset still goes back to the built value. For a menu whose controls are defined by this builder, that is the meaningful default, and it matches what the `on` arguments already express.

I leave the choice groups alone deliberately. `Choices` wires each button to `Clicked(i)` but records nothing about which option is active, and the menu never picks one at build time. Resetting the AA or texture group would mean guessing, for example that "Off" or "Full" is the default. Guessing is worse than leaving the group as it is. The task says so plainly.

The class summary currently lists what the menu holds and how each control is clicked. It also needs to say that each panel ends with a reset button and that "ResetAll" sits by the tabs, so the header stays true. Nothing else moves. Every existing button keeps its name, parent and order. The new buttons are appended as the last child of their panel or of the page. Both callers still just call `Build(canvas, false)` or `Build(canvas, true)` and get the same SettingMenu back, now with the extra buttons.

A test should pin down several things. Clicking a toggle and then its panel's reset restores isOn and the label, and calls the handler once more. A control that was not touched is not notified. Clicking a slider point and then the reset restores the slider's built value. "ResetAudio" and "ResetGameplay" work even though their panels start inactive, which is the case the includeInactive flag covers. "ResetAll" restores controls on all three panels, in both the hub and the mission menus. Pressing a reset twice in a row calls nothing the second time.

@@ -10,6 +10,8 @@
 /// Each Toggle and Slider is wired to the handler its control script offers. A click on a toggle
 /// flips it; a slider's track is clicked at five points (buttons "NAME VALUE"), as a mouse would.
 /// Each control and button shows a Text of its own name (the toggle's mark, the slider's value).
+/// Each panel ends with a reset button (ResetGraphics, ResetAudio, ResetGameplay) that puts its toggles
+/// and sliders back to their built values, and ResetAll by the tabs does all three.
 /// In missions the menu opens from the tactical map, and the key hints (ShowKey) sit by the ability,
 /// deployment and tactical map buttons.
 /// </summary>
@@ -68,12 +70,14 @@
         menu.graphicPanel.debriToggle = Toggle("DebrisToggle", graphics, "Physics debris", go => menu.ExplosionDebris);
         menu.graphicPanel.contrastToggle = Toggle("ContrastToggle", graphics, "Contrast", go => menu.SetContrast);
         menu.graphicPanel.camShakeSlider = Slider("CamShake", graphics, "Camera shake", 0f, 2f, go => Add<CamShakeSlider>(go).ChangeCamShake);
+        var resetGraphics = Defaults("ResetGraphics", graphics);
 
         menu.audioPanel.masterVolumeSlider = Slider("MasterVolume", sound, "Master volume", 0f, 1f, go => Add<MasterVolumeSlider>(go).ChangeMasterVolumn);
         menu.audioPanel.BGMSlider = Slider("BGM", sound, "Music", 0f, 1f, go => Add<BGMSlider>(go).ChangeBGMVolumn);
         menu.audioPanel.VoiceSlider = Slider("Voice", sound, "Voice", 0f, 1f, go => Add<VoiceSlider>(go).ChangeVoiceVolumn);
         Toggle("SoundToggle", sound, "Sound", go => Add<SoundToggle>(go).SoundT, true);
         Toggle("MusicToggle", sound, "Music on", go => Add<MusicToggle>(go).SoundT, true);
+        var resetSound = Defaults("ResetAudio", sound);
 
         Toggle("FPSToggle", play, "FPS counter", go => Add<FPSToggle>(go).Setter);
         Toggle("ShowLogToggle", play, "Show logs", go => Add<ShowLogToggle>(go).Setter);
@@ -82,6 +86,8 @@
         Slider("CursorSize", play, "Cursor size", 20f, 100f, go => Add<CursorSizeSlider>(go).SetCursorSize);
         Slider("MinimapSize", play, "Minimap size", 100f, 300f, go => Add<MimimapSize>(go).Setter);
         Slider("DisplaySize", play, "Display size", 8f, 16f, go => Add<DisplaySize>(go).Setter);
+        var resetPlay = Defaults("ResetGameplay", play);
+        Btn("ResetAll", pages, () => { resetGraphics(); resetSound(); resetPlay(); });
 
         if (mission)
             MissionParts(canvas.GetComponent<ReferenceKeeper>(), menu);
@@ -170,6 +176,32 @@
         return s;
     }
 
+    /// <summary>
+    /// A button "NAME" on a panel that sets its toggles and sliders back to the values they hold now,
+    /// once the panel is built; the panel may be inactive. Controls already at that value stay quiet,
+    /// the others call their handlers. Returns the reset so another button can run it too.
+    /// </summary>
+    static Action Defaults(string name, Transform panel)
+    {
+        var toggles = panel.GetComponentsInChildren<Toggle>(true);
+        var sliders = panel.GetComponentsInChildren<Slider>(true);
+        var on = new bool[toggles.Length];
+        var values = new float[sliders.Length];
+        for (int i = 0; i < toggles.Length; i++)
+            on[i] = toggles[i].isOn;
+        for (int i = 0; i < sliders.Length; i++)
+            values[i] = sliders[i].value;
+        Action reset = () =>
+        {
+            for (int i = 0; i < toggles.Length; i++)
+                toggles[i].isOn = on[i];
+            for (int i = 0; i < sliders.Length; i++)
+                sliders[i].value = values[i];
+        };
+        Btn(name, panel, reset);
+        return reset;
+    }
+
     /// <summary>A button with a Text of its name.</summary>
     static Button Btn(string name, Transform parent, Action onClick)
     {
